When the hosted agent finds no pipeline for a mail item, the logged error does not say which tenant id was looked up. It also does not say whether that id was read from the item at all: a missing property, a null, a value of the wrong type and a failing getter are silently treated as an empty id. An administrator needs the error to give the tenant id and, if it could not be read, the reason. Which messages are processed or skipped must not change. Separately, a logging failure during agent creation must not prevent the fallback agent from being returned.

Both handlers pass the result of GetTenantId to GetMessagePipeline, which calls First on HostedPipelines with a comparison on TenantId. When nothing matches, First throws an InvalidOperationException whose text is the generic LINQ one, "Sequence contains no matching element". The comments in the handlers say that exceptions from the lookup are caught and logged, so that text is what an administrator has to work with. It contains no tenant id and does not mention that the problem concerns tenants.

The second loss happens earlier, in GetTenantId. It returns Guid.Empty if the runtime type has no TenantId property, if the property value is null, if the cast to Guid fails, or if anything else throws, because the bare catch is empty. Each of these is a different problem with a different remedy, yet all of them reach the lookup as the same value. A property that really holds an empty Guid gives that value too, so even knowing the id would not settle whether it was read.

Two inputs show the effect. Take a mail item whose TenantId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no pipeline for it. Today the exception says only that the sequence contains no matching element. With the new lookup it says "No hosted pipeline has the tenant id 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", which can be compared directly with the configured pipelines.

Now take a mail item of a type called Sample.Item that has no TenantId property, and assume that no pipeline is registered under the empty id. Today GetTenantId returns Guid.Empty and the exception is the same generic one as before. The new message gives the all-zero id and continues with "The mail item's tenant id could not be read: The type Sample.Item has no TenantId property." The first case points to pipeline configuration, while the second points to the type of the mail item, and the two can no longer be confused.

The obvious alternative is to let GetTenantId throw as soon as the read fails. I decide against it because it would change which messages are processed. A pipeline registered with Guid.Empty matches a failed read today, and some installation may depend on that as a catch-all. So the failed read still produces Guid.Empty, the lookup still runs with it, and the reason for the failure is reported only if the lookup finds nothing. The cost is that a failed read stays unreported when such a pipeline exists, exactly as now.

To carry the reason, GetTenantId gets an out parameter, readError, of type Exception. It is null when the property held a Guid, including an empty one, and otherwise holds either the exception that was caught or a new one describing what was found. A string would be enough for the message, but an exception can also become the InnerException of the one that GetMessagePipeline throws, which keeps the getter's stack trace. I also put the text of readError into the outer message, because whether the log writes inner exceptions still has to be checked.

Reflection adds one complication. When a property getter throws, PropertyInfo.GetValue reports a TargetInvocationException whose own message says only that the target of an invocation threw. Repeating that would replace one uninformative text with another, so the catch takes the InnerException in that case when there is one. Any other exception, such as an AmbiguousMatchException from GetProperty, is kept as it is.

The wrong-type case deserves its own check instead of relying on the cast. The message of an InvalidCastException does not reliably name the type that was found. Testing with "oValue is Guid" first lets me build a message with the actual type name, so a string value is reported as System.String instead of Guid. A nullable Guid that has a value is boxed as a plain Guid, so it passes this test just as it passes the cast today, and an empty nullable is boxed as null and is reported as null.

GetMessagePipeline now takes the MailItem itself, since it needs both the id and the reason, and it is private, so only the two handlers have to follow. It uses FirstOrDefault and throws when the result is null. I keep InvalidOperationException as the type, so the failure is the same kind as today and only its message and inner exception differ. FirstOrDefault picks the first match in the same order as First, so tenants that do have a pipeline get the same one.

The handlers also contain an "if (pipeline != null)" around the assignment and the base call. With First that condition can never be false, because a missing match throws before the check is reached. It suggests a silent skip that does not happen. As GetMessagePipeline continues to throw and never returns null, I drop the check in both handlers. Returning null and relying on the check would be worse, since an unmatched message would then be skipped with no error at all. The handlers' catch blocks stay as they are, because the detail now travels in the exception.

CreateAgent has a related weakness. Its catch calls Log.LogError with no protection and only then returns the Hosted2010Agent built from the server alone. If the logging call itself throws, the exception leaves CreateAgent and that fallback is never returned. Wrapping the call in a try with an empty catch ensures that the return is reached. Swallowing is acceptable here because there is nowhere left to report a logger that has failed, and the text passed to the log does not change.

Some comments have to follow the code. The summary of GetTenantId describes the non-Guid case as a failing cast, which stops being accurate, and it should also explain when readError is null. The remark in GetMessagePipeline about First throwing has to give way to one explaining why Guid.Empty is still looked up. The header comment should say what an unmatched lookup reports. The comments inside the handlers remain true, since the lookup still throws and the message is still logged and skipped.

A test should drive the handlers with a mail item whose id matches no pipeline and check that the logged exception is an InvalidOperationException containing that id. Further cases should cover a missing property, a null value, a string value and a throwing getter, each with its own reason in the message, and the getter's exception as the InnerException. One more should hold an empty Guid and confirm that no read problem is claimed. The case that protects compatibility is a pipeline registered under Guid.Empty combined with an unreadable id, which must still be processed. For CreateAgent, a logger that throws should still leave the caller with an agent, though replacing the logger probably needs some test support.

@@ -1,7 +1,9 @@
 /*
  * Hosted agent that chooses the pipeline by the mail item's tenant id instead of categorizing
  * users. Both overridden handlers look up the pipeline whose TenantId equals the item's, assign it
- * to Pipeline and delegate to the base handler, logging any failure.
+ * to Pipeline and delegate to the base handler, logging any failure. When no pipeline matches, the
+ * error gives the tenant id that was looked up and, if the id could not be read from the item, the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,8 @@
             try
             {
                 // Exceptions from the lookup or the base handler are caught below and logged.
-                PipelineContext pipeline = GetMessagePipeline(GetTenantId(e.MailItem));
-                if (pipeline != null)
-                {
-                    Pipeline = pipeline.Pipeline;
-                    base.HandleCategorizedMessage(source, e);
-                }
+                Pipeline = GetMessagePipeline(e.MailItem).Pipeline;
+                base.HandleCategorizedMessage(source, e);
             }
             catch (Exception x)
             {
@@ -56,12 +54,8 @@
             {
                 // If no pipeline matches the tenant, the lookup throws, so the message is logged
                 // as an error and skipped.
-                PipelineContext pipeline = GetMessagePipeline(GetTenantId(e.MailItem));
-                if (pipeline != null)
-                {
-                    Pipeline = pipeline.Pipeline;
-                    base.HandleSubmittedMessage(source, e);
-                }
+                Pipeline = GetMessagePipeline(e.MailItem).Pipeline;
+                base.HandleSubmittedMessage(source, e);
             }
             catch (Exception x)
             {
@@ -75,35 +69,66 @@
         #endregion
 
         #region Utility Methods
-        private PipelineContext GetMessagePipeline(Guid tenantId)
+        private PipelineContext GetMessagePipeline(MailItem mailItem)
         {
-            // First throws InvalidOperationException when no pipeline has the tenant id. This
-            // includes Guid.Empty returned from a failed read.
-            return HostedPipelines.First(pc => { return pc.TenantId.Equals(tenantId);});
+            Exception readError;
+            Guid tenantId = GetTenantId(mailItem, out readError);
+
+            // A failed read is still looked up as Guid.Empty, because a pipeline may be registered
+            // with that id. The read error is only reported when no pipeline matches.
+            PipelineContext pipeline = HostedPipelines.FirstOrDefault(pc => { return pc.TenantId.Equals(tenantId);});
+            if (pipeline == null)
+            {
+                string message = string.Format("No hosted pipeline has the tenant id {0}.", tenantId);
+                if (readError != null)
+                {
+                    message += string.Format(" The mail item's tenant id could not be read: {0}", readError.Message);
+                }
+                throw new InvalidOperationException(message, readError);
+            }
+            return pipeline;
         }
 
         /// <summary>
         /// Reads a TenantId property by reflection on the runtime type. A missing property, a null
-        /// value or any exception (including a non-Guid value failing the cast) yields Guid.Empty.
+        /// value, a value that is not a Guid or any exception yields Guid.Empty, and readError then
+        /// holds the reason. readError is null when the property held a Guid, even an empty one.
         /// </summary>
-        private Guid GetTenantId(MailItem mailItem)
+        private Guid GetTenantId(MailItem mailItem, out Exception readError)
         {
             Guid value = Guid.Empty;
+            readError = null;
             try
             {
                 Type t = mailItem.GetType();
                 System.Reflection.PropertyInfo pInfo = t.GetProperty("TenantId");
-                if (pInfo != null)
+                if (pInfo == null)
+                {
+                    readError = new InvalidOperationException(string.Format("The type {0} has no TenantId property.", t.FullName));
+                }
+                else
                 {
                     object oValue = pInfo.GetValue(mailItem, null);
-                    if (oValue != null)
+                    if (oValue is Guid)
                     {
                         value = (Guid) oValue;
                     }
+                    else if (oValue == null)
+                    {
+                        readError = new InvalidOperationException("The TenantId property is null.");
+                    }
+                    else
+                    {
+                        readError = new InvalidOperationException(string.Format("The TenantId property holds a {0} instead of a Guid.", oValue.GetType().FullName));
+                    }
                 }
             }
-            catch
+            catch (Exception x)
             {
+                // An exception thrown by the getter arrives wrapped, and the wrapper's message
+                // does not say what went wrong.
+                bool wrapped = x is System.Reflection.TargetInvocationException && x.InnerException != null;
+                readError = wrapped ? x.InnerException : x;
             }
             return value;
         }
@@ -124,7 +149,12 @@
             }
             catch (Exception x)
             {
-                Log.LogError(x, "Failed Creating Hosted Transport Hosted 2010 Agent");
+                // A failing log must not keep the fallback agent from being returned.
+                try
+                {
+                    Log.LogError(x, "Failed Creating Hosted Transport Hosted 2010 Agent");
+                }
+                catch (Exception) { }
                 return new Hosted2010Agent(server);
             }
         }
